Turning the opossum off always sets the player's run cooldown values to the same fixed numbers, whatever they were before the pet was turned on. Any other run setting the player had is lost the first time the pet is dismissed. The pet should hand back the values the player had before it. A designer should still be able to choose the old fixed reset if that is wanted.

When the opossum becomes active and isTakePet is false, OnEnable writes 1.4f into playerControllerScript.timeWaitCooldownRun and 20 into cooldownRun. OnDisable mirrors that guard but writes the constants 1.6f and 9. Its own comment admits the gap: nothing records what the player had, so the "restore" is really an overwrite. Any scene or upgrade that gives the player different run values loses them the moment the pet is disabled.

I want OnEnable to capture the player's two values just before applying the perk, and OnDisable to put those captured values back. I don't know the declared type of cooldownRun. It receives the integer literals 20 and 9, so it could be an int or a float. A typed backing field would guess wrong in one of those cases. To avoid that, I'll capture both values in var locals and close over them in a System.Action stored on the component. Restoring then means invoking that action, and it stays type-correct whatever the player script declares. That needs a using System import at the top. I'll also add a public restorePreviousRunValues option, defaulting to true, so the fixed reset can still be selected from the inspector.

OnDisable restores the captured values only when the option is on and a capture exists. Otherwise it falls back to the current rule: if isTakePet is false, write 1.6f and 9. So if isTakePet was true at enable time and false at disable time, behaviour is exactly what it is today. The stored action is cleared after every disable, so a later enable always captures fresh values. A stale capture can never be replayed. Unity pairs OnDisable with a preceding OnEnable, so an enable followed by a disable is the only sequence to reason about. One edge remains. If something changes the player's cooldowns while the pet is active, restoring overwrites that change with the captured values. The fixed reset also overwrites it today, so this is no regression. Turning the option off keeps today's behaviour for anyone who prefers it. The comment about fixed restore values becomes false, so I'll reword it to describe the fallback.

Take a player with timeWaitCooldownRun 1.2 and cooldownRun 12. Enabling the pet sets 1.4 and 20 in both versions. On disable, the present code leaves 1.6 and 9. The new code returns 1.2 and 12. For a player starting at 1.6 and 9, both versions end at 1.6 and 9, so the common case doesn't move. With restorePreviousRunValues off, the 1.2/12 player ends at 1.6/9 as today.

A test should set distinctive values on the player, then enable and disable the opossum, and assert the originals come back. A second case should turn the option off and assert 1.6f and 9. A third should confirm that a pet with isTakePet true leaves the values untouched across enable and disable. Nothing else in the class reads these values. The following, hut hiding, sprite flipping and animation paths are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -22,11 +23,26 @@
 
     public bool isTakePet;
 
+    // When true, disabling the pet gives the player back the run values it had before the pet
+    // was enabled; when false, the fixed values below are used instead.
+    public bool restorePreviousRunValues = true;
+
+    private Action restoreRunValues; // Restores the values captured in OnEnable
+
     void OnEnable()
     {
         // Pets flagged isTakePet skip the run perk and the speed copy.
         if (isTakePet == false)
         {
+            // Remember what the player had so OnDisable can give it back.
+            var previousTimeWait = playerControllerScript.timeWaitCooldownRun;
+            var previousCooldown = playerControllerScript.cooldownRun;
+            restoreRunValues = () =>
+            {
+                playerControllerScript.timeWaitCooldownRun = previousTimeWait;
+                playerControllerScript.cooldownRun = previousCooldown;
+            };
+
             playerControllerScript.timeWaitCooldownRun = 1.4f;
             playerControllerScript.cooldownRun = 20;
         }
@@ -35,13 +51,18 @@
 
     void OnDisable()
     {
-        if (isTakePet == false)
+        if (restorePreviousRunValues && restoreRunValues != null)
         {
-            // These restore values are fixed, so whatever the player had before enabling the pet
-            // is not kept.
+            restoreRunValues();
+        }
+        else if (isTakePet == false)
+        {
+            // Fixed fallback values, used when the option is off or nothing was captured.
             playerControllerScript.timeWaitCooldownRun = 1.6f;
             playerControllerScript.cooldownRun = 9;
         }
+
+        restoreRunValues = null;
     }
 
     void Start()
